A zman built as a fixed tosefet after a start has no hour at all when that start does not occur on the asked day and place, as can happen with a deep sun position in a northern summer. Whoever defines such a zman should be able to name further starts, in order of preference, that take over with the same tosefet when the earlier ones give nothing. The choice must survive saving and loading. Zmanim defined with a single start, and those already saved, must keep their present results and their present saved form.

Today hishuv depends on exactly one start. In every pass it calls metsaResultBerega, which looks up start in zmanHour.ZmanimHour, asks it for its hour and adds tosefet. If the key is missing or the hour has no value, the pass returns false and hishuv returns null. There is no second chance, although a person defining such a zman often has a sensible substitute in mind, for instance a shallower sun position for the days on which the deep one is never reached.

The data model is nearly ready for this. The protected constructor already takes an array of ids and hands it to the base class, and the comment above the start property says that the first parent is the main one. What is missing is a way to say that the remaining parents are substitutes, and a calculation that uses them. I prefer keeping the substitutes among the parents to holding them in a separate list, because whatever the base class does with parents, such as saving them or following dependencies, then probably covers them too. That the base really writes and reads every parent still has to be checked, since persistence rests on it.

Having several parents cannot by itself mean that there are substitutes. zmanZmaniot derives from this class and overrides metsaResultBerega, and it probably gives its further parents a meaning of its own. So I want an explicit flag, startChalufi, which is set only by a new public constructor that takes the main start followed by an array of substitutes, and by the constructor that reads a saved element. An empty array leaves the flag false, and the zman then behaves as an ordinary one. The existing constructors keep their signatures, so calls such as the one in zmanBanuy, with a single id, a tosefet and a bool, resolve as they do now.

The tempting small solution is to try the substitutes inside metsaResultBerega, pass by pass. I reject it because of the iteration. When HashevNifradParent is false and iteratsia is true, the loop runs theSun.max_iteration() times, and each pass feeds its result into the next. A start close to its limit may have an hour in one pass and none in the next, so a per-pass choice could alternate between two starts, and the answer would depend on which one happened to come last. Instead I choose one start for a whole calculation: if it fails in any pass, it is dropped entirely and the next start begins again from the time originally asked for.

That puts the choice in hishuv and the loop in a private hishuvMeStart that receives the id. Since time is passed to it by value, a failed attempt leaves nothing behind for the next one. The main start still goes through the virtual metsaResultBerega with its old signature, so the override in zmanZmaniot keeps being called as before. Only a substitute goes straight to metsaMeStart, which holds the old lookup with the id as a parameter. If the main start gives nothing and the flag is off, hishuv returns that null at once.

Take a zman with HashevNifradParent true and a tosefet of 0.125, so that there is a single pass. If the main start gives 200.1, the result is 200.225 under both the present and the new lines. If the main start has no value that day and a substitute would give 200.15, the present lines return null, because they have nowhere else to look. The new lines drop the main start, ask the substitute and return 200.275. If the substitute has no value either, the answer remains null, which is right: no hour should be made up.

An id that is absent from ZmanimHour is treated like a start without an hour, so the turn passes on. That follows from the existing check, which already returns false for an absent key, and it seems kinder than failing when one of several starts is gone. A substitute that repeats the main id is harmless; it only repeats a calculation that has already failed.

For saving, I write a startChalufi element only when the flag is true. Ordinary zmanim therefore get the same tosefet and hashevNifradChilds elements as now and nothing more. On reading, the element is cast to a nullable bool with false as the fallback, so saved data without it loads as a zman with one decisive start. The cast used for hashevNifradChilds would throw on a missing element, so I cannot copy it here.

Tests should pin the order of preference: the main start wins whenever it has an hour, the first usable substitute wins otherwise, and null comes back only when all fail. One case should have the main start succeed in the first pass and fail in a later one, expecting exactly the result of a zman built on the substitute alone. A round trip through ToElement and FromElement should keep the substitutes working, and a single-start zman should save without the new element.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Xml.Linq;
 using Hour;
 using PlaceAstronomy;
@@ -19,6 +20,16 @@
         {
         }
 
+        /// <summary> a zman with substitute starts. when start has no hour in the asked day and place,
+        /// the chalufot are tried by their order, with the same tosefet.
+        /// </summary>
+        public zmanShavot(int start, int[] chalufot, double tosefet, bool HashevNifradParent, string n,
+            hour.Jalterel h, place p, zman.tnaeyJalterel t, int ID = 0)
+            : this(new[] { start }.Concat(chalufot).ToArray(), tosefet, HashevNifradParent, n, h, p, t, ID)
+        {
+            startChalufi = chalufot.Length > 0;
+        }
+
         protected zmanShavot(int[] start, double tosefet, bool HashevNifradParent, string n, hour.Jalterel h,
             place p,
             zman.tnaeyJalterel t,int ID)
@@ -35,6 +46,10 @@
         /// </summary>
         public readonly bool HashevNifradParent;
 
+        /// <summary>the parents after the first are substitutes, for when the starts before them have no hour
+        /// </summary>
+        public readonly bool startChalufi;
+
         /// <summary>the first parent is the main.
         /// </summary>
         /// <see cref="zmanParent.parents"/>
@@ -42,22 +57,49 @@
 
         public zmanHour zmanStart { get { return zmanHour.ZmanimHour.ContainsKey(start) ? zmanHour.ZmanimHour[start] : null;} }
 
-        /// <summary>start+tosefet, iteratsia>(run a second time)-resolotia
+        /// <summary>start+tosefet, iteratsia>(run a second time)-resolotia.
+        /// with startChalufi, a start that has no hour passes the turn to the next parent
         /// </summary>
         public override double? hishuv(double time, place Place, bool iteratsia = true)
+        {
+            var res = hishuvMeStart(start, time, Place, iteratsia);
+            if (res.HasValue || !startChalufi)
+                return res;
+            foreach (int chalufi in parents.Skip(1))
+            {
+                res = hishuvMeStart(chalufi, time, Place, iteratsia);
+                if (res.HasValue)
+                    return res;
+            }
+            return null;
+        }
+
+        /// <summary>all the iterations from one start, so the start is not switched between them
+        /// </summary>
+        private double? hishuvMeStart(int id, double time, place Place, bool iteratsia)
         {
             bool hashevNifrad = HashevNifradParent && iteratsia;
             var iterations = iteratsia && !HashevNifradParent ? theSun.max_iteration() : 1;
             for (int i = 0; i < iterations; i++)
-                if (!metsaResultBerega(takePlace(Place), hashevNifrad, ref time, i))
+            {
+                bool nimtsa = id == start
+                    ? metsaResultBerega(takePlace(Place), hashevNifrad, ref time, i)
+                    : metsaMeStart(id, takePlace(Place), hashevNifrad, ref time, i);
+                if (!nimtsa)
                     return null;
+            }
             return time;
         }
 
         protected virtual bool metsaResultBerega(place Place, bool HashevNifradParent, ref double time, int i)
         {
-            if (!zmanHour.ZmanimHour.ContainsKey(start)) return false;
-            var ho = zmanHour.ZmanimHour[start].Hishuv(time, Place, HashevNifradParent);
+            return metsaMeStart(start, Place, HashevNifradParent, ref time, i);
+        }
+
+        private bool metsaMeStart(int id, place Place, bool HashevNifradParent, ref double time, int i)
+        {
+            if (!zmanHour.ZmanimHour.ContainsKey(id)) return false;
+            var ho = zmanHour.ZmanimHour[id].Hishuv(time, Place, HashevNifradParent);
             if (!ho.HasValue)
                 return false;
             double res = ho.Value + tosefet;
@@ -71,6 +113,7 @@
         {
             tosefet = (double)element.Element("tosefet");
             HashevNifradParent = (bool)element.Element("hashevNifradChilds");
+            startChalufi = (bool?)element.Element("startChalufi") ?? false;
         }
         public override NetunimXML.Isaveble FromElement(XElement element)
         {
@@ -80,6 +123,8 @@
         {
             var toElement = base.ToElement(name);
             toElement.Add(new XElement("tosefet", tosefet), new XElement("hashevNifradChilds", HashevNifradParent));
+            if (startChalufi)
+                toElement.Add(new XElement("startChalufi", startChalufi));
             return toElement;
         }
     }
